When more than one monitor is attached, the "connect with options" display entries in the Session menu, the toolbar drop-down and the tree context menu are labelled only "Display 1", "Display 2" and so on. Nothing tells the user which physical screen an entry means. With similar monitors, or a primary screen that is not number 1, people open a connection on the wrong screen. Each entry should show the screen's resolution and say which one is the primary screen. For other screens it should show where the screen sits. The choice a connection receives must stay exactly as it is today.

The display entries are built in a loop that runs while `screenIndex < UxHelper.GetNumberOfScreens()`. Each pass creates three items: a `ToolStripMenuItem` for the menu bar, a `ToolStripMenuItem` for the toolbar and a `KryptonContextMenuItem` for the tree context menu. All three get the caption `"Display {0}"` with `screenIndex + 1` and the tag `\\.\DISPLAY{n}`. The tag is what matters functionally. The click handlers only act when the tag starts with `\\.\DISPLAY`, and `ConnectionOverrideOptions` copies the checked entry's tag into the connection's `Screen`. The caption is purely for the user, and right now it carries nothing but an ordinal.

That ordinal is a weak hint. Windows numbering does not follow the physical layout. The primary monitor is not necessarily DISPLAY1, and two monitors of the same model look identical in this list. The user has to guess, or open the display settings, to learn which screen "Display 2" is. This file already works with real screen data: it calls `Screen.FromControl(this)` and reads `DeviceName` when saving window settings. Enriching the caption from the same `System.Windows.Forms.Screen` information needs no new dependency.

I want to keep the tags and everything downstream of them untouched. The tag scheme is the same form as the stored `Screen` value and the value `ConnectionOverrideOptions` writes. Changing it would touch saved connection data and the click handlers' `StartsWith` checks. So only the text passed to the item constructors changes. The tag lines stay as they are, and the caption is computed once per pass and shared by all three items so the menus cannot drift apart.

To find the screen for an entry, I match on the device name, not on the position in `Screen.AllScreens`. The order of that array is not promised to follow the DISPLAYn numbers. The entry count also comes from `UxHelper.GetNumberOfScreens()`, which probably counts the same screens but is a separate call. Matching by name means a caption can only describe the screen the tag will actually select. If nothing matches, the caption falls back to the plain "Display n" it has today. The entry still works, because its tag is unchanged.

The existing save code truncates `DeviceName` to 12 characters, and I deliberately do not reuse that for matching. `\\.\DISPLAY10` cut to 12 characters is `\\.\DISPLAY1`, so a truncating comparison would give entry 1 the details of screen 10. Instead I strip trailing null characters, which some systems leave in `DeviceName` and which is the likely reason for the truncation. Then I compare the whole name to the tag, ordinal and case-insensitive. An entry for DISPLAY1 then only ever matches DISPLAY1.

For the caption format, I add the resolution from `Bounds`, then either "primary" or the top-left position of the screen. The primary screen always sits at 0, 0, so showing its position would say nothing. For the others, the position separates two screens of equal size and shows which side they are on, since negative X means left of the primary. Take two screens, DISPLAY1 primary at 1920 by 1080 and DISPLAY2 at 1280 by 1024 to the right. Today they read "Display 1" and "Display 2". Afterwards they read "Display 1 (1920 x 1080, primary)" and "Display 2 (1280 x 1024 at 1920, 0)", tagged `\\.\DISPLAY1` and `\\.\DISPLAY2` exactly as before.

Now take a setup where the primary is DISPLAY2 and DISPLAY1 is a 1280 by 1024 screen placed to its left. Today the first entry still reads "Display 1", which users tend to read as the main monitor. Afterwards it reads "Display 1 (1280 x 1024 at -1280, 0)" and the second entry carries "primary". The user can now see that `ConnectionOverrideOptions` falls back to `\\.\DISPLAY1` for an external window when nothing is checked, and that this screen is not the primary one. That fallback itself stays as it is.

I put the work in two small static helpers next to `ConnectWithOptionsDisplayUpdateCommands`. One builds the caption from the display number and tag. The other finds the matching screen or returns null. Both use only `Screen`, `StringBuilder`, `Math`-free string comparison and the `FormatWith` extension the file already calls with several arguments. No new import is needed. The single-screen path, where the separators are hidden and no entries are added, is unaffected. So is the removal of old entries, which still walks back to each separator regardless of captions. The comment above the loop describes the captions, so it gets a sentence saying they now carry screen details while the tags keep their form.

Captions are built when the commands are rebuilt, which happens at load and from the session code. A monitor change between rebuilds leaves stale details until the next rebuild. That is no worse than today's entry count, which has the same timing.

A test should pin down a few things. The tags are still `\\.\DISPLAY1`, `\\.\DISPLAY2` and so on after the rebuild. The primary screen's entry ends in ", primary)", and a non-primary entry shows "at X, Y". The matcher treats `\\.\DISPLAY1` and `\\.\DISPLAY10` as different, and ignores trailing null characters. A tag with no matching screen yields the bare "Display n" caption.

@@ -494,18 +494,20 @@
 int screenIndex = 0;
 // Adds one entry per screen to each menu. For example, two screens give "Display 1" and "Display
 // 2" tagged \\.\DISPLAY1 and \\.\DISPLAY2, the same form as the Screen value the connection
-// options read from the tags.
+// options read from the tags. The caption adds details of the matching screen, e.g.
+// "Display 2 (1280 x 1024 at 1920, 0)"; only the caption carries them, the tags keep their form.
 while (screenIndex < UxHelper.GetNumberOfScreens())
 {
-ToolStripMenuItem anActionsConnectWithOptionsRootItem = new ToolStripMenuItem(@"Display {0}".FormatWith(screenIndex + 1));
+string aDisplayCaption = ConnectWithOptionsDisplayCaption(screenIndex + 1, @"\\.\DISPLAY{0}".FormatWith(screenIndex + 1));
+ToolStripMenuItem anActionsConnectWithOptionsRootItem = new ToolStripMenuItem(aDisplayCaption);
 anActionsConnectWithOptionsRootItem.Tag = @"\\.\DISPLAY{0}".FormatWith(screenIndex+1);
 anActionsConnectWithOptionsRootItem.Click += this.ConnectWithOptionsDisplay_ClickedFromMenu;
 MenuActionsConnectWithOptionsRoot.DropDownItems.Add(anActionsConnectWithOptionsRootItem);
-ToolStripMenuItem aToolActionsConnectWithOptionsRootItem = new ToolStripMenuItem(@"Display {0}".FormatWith(screenIndex+1));
+ToolStripMenuItem aToolActionsConnectWithOptionsRootItem = new ToolStripMenuItem(aDisplayCaption);
 aToolActionsConnectWithOptionsRootItem.Tag = @"\\.\DISPLAY{0}".FormatWith(screenIndex + 1);
 aToolActionsConnectWithOptionsRootItem.Click += this.ConnectWithOptionsDisplay_ClickedFromToolbar;
 ToolActionsConnectWithOptionsRoot.DropDownItems.Add(aToolActionsConnectWithOptionsRootItem);
-KryptonContextMenuItem aContextMenuItemTreeActionsConnectWithOptionsItem = new KryptonContextMenuItem(@"Display {0}".FormatWith(screenIndex+1));
+KryptonContextMenuItem aContextMenuItemTreeActionsConnectWithOptionsItem = new KryptonContextMenuItem(aDisplayCaption);
 aContextMenuItemTreeActionsConnectWithOptionsItem.Tag = @"\\.\DISPLAY{0}".FormatWith(screenIndex + 1);
 // AutoClose is off, so the tree context menu stays open after a display is clicked.
 aContextMenuItemTreeActionsConnectWithOptionsItem.AutoClose = false;
@@ -514,5 +516,41 @@
 screenIndex++;
 }
 }
-}
-}
+/// <summary>
+/// Builds the caption of a display entry. When a screen's device name matches the entry's tag, its
+/// resolution is added, followed by "primary" for the primary screen or by the position of its
+/// top-left corner otherwise, so screens of equal size can be told apart. Without a match the
+/// caption stays "Display n".
+/// </summary>
+private static string ConnectWithOptionsDisplayCaption(int displayNumber, string displayTag)
+{
+string aCaption = @"Display {0}".FormatWith(displayNumber);
+Screen aScreen = ConnectWithOptionsDisplayFindScreen(displayTag);
+if (aScreen == null) return aCaption;
+StringBuilder aDetails = new StringBuilder();
+aDetails.Append("{0} x {1}".FormatWith(aScreen.Bounds.Width, aScreen.Bounds.Height));
+if (aScreen.Primary)
+{
+aDetails.Append(", primary");
+}
+else
+{
+aDetails.Append(" at {0}, {1}".FormatWith(aScreen.Bounds.Left, aScreen.Bounds.Top));
+}
+return "{0} ({1})".FormatWith(aCaption, aDetails.ToString());
+}
+/// <summary>
+/// Returns the screen whose device name equals the tag, or null. Trailing null characters left in
+/// DeviceName are ignored, and the whole name is compared so that \\.\DISPLAY1 does not match
+/// \\.\DISPLAY10.
+/// </summary>
+private static Screen ConnectWithOptionsDisplayFindScreen(string displayTag)
+{
+foreach (Screen aScreen in Screen.AllScreens)
+{
+if (string.Equals(aScreen.DeviceName.TrimEnd('\0'), displayTag, StringComparison.OrdinalIgnoreCase)) return aScreen;
+}
+return null;
+}
+}
+}
